After the plane or the wind plays, the short wait before the three people walk toward their end marker, and the walk itself, are both fixed at one second and repeated in the plane and the wind handlers. Designers who want the people to react later, or to walk more slowly into the shade, have to change six places in code and keep the two handlers in step by hand. Both timings should be settable per scene in the inspector, with defaults that keep today's pacing, and the comments should describe the timing as it will be.

Both handlers follow the same pattern. ShowPlane increments scene.num and starts a Delety(1f, …) coroutine. When it fires, that coroutine reads the counter and, for 1, 2 or 3, tweens ThreePeople to ThreePeopleEnd1, 2 or 3 with a 1f DOMove, then swaps one sprite from normalPeople. ShowWind has the same three branches, each with a 1f move, inside a Delety(1f, …) that is nested under its 0.5 s and 2 s waits. The comment above it gives the arithmetic as 0.5 + 2 + 1 = 3.5 s. So the delay before the check and the length of the walk are each written as a literal in two places, and the walk duration is repeated three times per handler.

The pacing of the restore decides how the scene reads to the player. The plane flies for 3 s and the teacher runs for 3 s each way. A designer may want the people to move only once the plane is well overhead, or to stroll rather than snap into place. Right now that means touching six DOMove durations and two Delety calls and keeping them equal by hand. Two public float fields fix this. peopleRestoreDelay replaces the 1f passed to the restore Delety in both handlers. peopleMoveTime replaces the 1f in all six ThreePeople moves. Both default to 1f, so a scene that never touches them behaves exactly as now.

I also considered folding the two copies of the branch logic into one helper that both handlers call. That would remove the duplication, but the change would be much larger and would reorder code that is otherwise working. The request is only about timing. Replacing the literals in place keeps each handler readable on its own and lets the two fields serve both paths. The other timings stay literal: the 0.5 s teacher swap, the plane's 3 s flight, ShowWind's 0.5 s and 2 s waits, and the teacher's 3 s run. Those belong to the plane and wind animations, not to the people.

The branches are not touched. The counter is still read when the delay ends, only values 1 to 3 select a branch, and the third restore still calls GameCompelete with the same text. A longer peopleRestoreDelay does widen the window in which another increment can land before the read. The existing ShowPlane comment already says an increment in between changes which branch runs, so I keep it and point it at the configurable delay instead of "the 1 s delay".

In ShowWind the restore check is scheduled 2.5 s in, at the moment the teacher starts running, plus peopleRestoreDelay. With the default that is 3.5 s, while the teacher is still away. With a delay of more than 6 s the check would fall after the teacher has come back and isGameStart is true again. That is allowed, but the comment must stop promising "while the teacher is still away" without a condition. The ShowWind summary and the file header also describe the timing, so each gets a sentence naming peopleRestoreDelay.

For an example, take the defaults and a first drop of item 20367 with scene.num at 0. The count becomes 1, the check runs at 1 s, ThreePeople reaches ThreePeopleEnd1 at 2 s, and WeakMen gets normalPeople[0]. This is the same as today. Now set peopleRestoreDelay to 2 and peopleMoveTime to 1.5. The same drop checks the count at 2 s and restores WeakMen at 3.5 s. A wind drop with those values checks at 4.5 s and restores at 6 s, while the teacher is still away.

Negative or zero values are not clamped. A zero delay probably makes Delety fire on the next frame, and a zero DOMove duration completes at once in DOTween. Both are reasonable outcomes for a designer who asks for no wait, so I add no guard.

Today the level tests fill normalPeople with three sprites and drop 20367 on "Left" without setting any timing, so they keep the 1 s defaults and see unchanged results. A new test should pin down three things. With peopleRestoreDelay raised, ThreePeople has not moved and WeakMen's sprite is unchanged just after 1 s. The sprite is restored after peopleRestoreDelay plus peopleMoveTime. A ShowWind run counts its delay from the 2.5 s mark.

@@ -1,8 +1,9 @@
 /*
  * Responds to two item ids registered through ConstainIdOnce, with ShowPlane for 20367 and
  * ShowWind for 20348. Each handler increments the shared scene.num, pauses the game, and plays a
- * short animation with the teacher. After a delay it reads scene.num to move ThreePeople to one of
- * three end markers and restores one character's sprite from normalPeople. The third restore
+ * short animation with the teacher. After a delay set by peopleRestoreDelay it reads scene.num to
+ * move ThreePeople, over peopleMoveTime seconds, to one of three end markers and restores one
+ * character's sprite from normalPeople. The third restore
  * completes the level. TimerMove and Zhong.ActionS23 share the same scene.num counter, so restores
  * from any of them count toward the same total.
  */
@@ -17,6 +18,19 @@
     /// entries.
     /// </summary>
     public Sprite[] normalPeople;
+
+    /// <summary>
+    /// Seconds to wait before scene.num is read and ThreePeople starts moving. ShowPlane counts it
+    /// from its call, ShowWind from the moment the teacher starts running. The default of 1 keeps
+    /// the original pacing.
+    /// </summary>
+    public float peopleRestoreDelay = 1f;
+
+    /// <summary>
+    /// Seconds ThreePeople takes to reach the selected end marker; the character's sprite is
+    /// restored when it arrives.
+    /// </summary>
+    public float peopleMoveTime = 1f;
 
     public override void PlayAction()
     {
@@ -50,13 +64,14 @@
             OpenObj("TeacherTai");
         }));
 
-        StartCoroutine(Delety(1f, () =>
+        StartCoroutine(Delety(peopleRestoreDelay, () =>
         {
-            // The counter is read when the 1 s delay ends, not when ShowPlane was called, so an
-            // increment in between changes which branch runs; only values 1 to 3 select a branch.
+            // The counter is read when the peopleRestoreDelay wait ends, not when ShowPlane was
+            // called, so an increment in between changes which branch runs; only values 1 to 3
+            // select a branch.
             if (UIGameManager.Instance.scene.num == 1)
             {
-                GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd1").transform.position, 1f).OnComplete(() =>
+                GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd1").transform.position, peopleMoveTime).OnComplete(() =>
                  {
                      GetObj("WeakMen").GetComponent<Image>().sprite = normalPeople[0];
                  });
@@ -64,7 +79,7 @@
 
             if (UIGameManager.Instance.scene.num == 2)
             {
-                GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd2").transform.position, 1f).OnComplete(() =>
+                GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd2").transform.position, peopleMoveTime).OnComplete(() =>
                 {
                     GetObj("MuscleMen").GetComponent<Image>().sprite = normalPeople[1];
                 });
@@ -72,7 +87,7 @@
 
             if (UIGameManager.Instance.scene.num == 3)
             {
-                GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd3").transform.position, 1f).OnComplete(() =>
+                GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd3").transform.position, peopleMoveTime).OnComplete(() =>
                 {
                     GetObj("XiaoHuang").GetComponent<Image>().sprite = normalPeople[2];
                     // The third restore ends the level with success.
@@ -87,7 +102,8 @@
     /// <summary>
     /// Pauses the game, shows Wind, and after 0.5 s starts the Mao animator. After another 2 s the
     /// teacher runs to TeacherEnd2 and back, 3 s each way, so the game resumes about 8.5 s after
-    /// the call.
+    /// the call. The people restore is checked peopleRestoreDelay seconds after the teacher starts
+    /// running.
     /// </summary>
     public void ShowWind()
     {
@@ -124,13 +140,14 @@
                     });
                 });
 
-                // Runs 3.5 s after ShowWind starts (0.5 + 2 + 1), while the teacher is still away;
+                // Runs 0.5 + 2 + peopleRestoreDelay s after ShowWind starts (3.5 s by default, while
+                // the teacher is still away; a delay above 6 s lands after the teacher returns);
                 // the count is read at that moment.
-                StartCoroutine(Delety(1f, () =>
+                StartCoroutine(Delety(peopleRestoreDelay, () =>
                 {
                     if (UIGameManager.Instance.scene.num == 1)
                     {
-                        GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd1").transform.position, 1f).OnComplete(() =>
+                        GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd1").transform.position, peopleMoveTime).OnComplete(() =>
                         {
                             GetObj("WeakMen").GetComponent<Image>().sprite = normalPeople[0];
                         });
@@ -138,7 +155,7 @@
 
                     if (UIGameManager.Instance.scene.num == 2)
                     {
-                        GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd2").transform.position, 1f).OnComplete(() =>
+                        GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd2").transform.position, peopleMoveTime).OnComplete(() =>
                         {
                             GetObj("MuscleMen").GetComponent<Image>().sprite = normalPeople[1];
                         });
@@ -146,7 +163,7 @@
 
                     if (UIGameManager.Instance.scene.num == 3)
                     {
-                        GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd3").transform.position, 1f).OnComplete(() =>
+                        GetObj("ThreePeople").transform.DOMove(GetObj("ThreePeopleEnd3").transform.position, peopleMoveTime).OnComplete(() =>
                         {
                             GetObj("XiaoHuang").GetComponent<Image>().sprite = normalPeople[2];
                             GameCompelete("三人在阴影下正常肤色");
